The filter and sort forms offer every visible column's header as it stands. A column with an empty header appears as a blank choice, which the sort form then refuses as invalid data. Columns sharing a header appear as identical choices, although only the header text is kept. The rule for which columns are offered is also written out twice, and every form with spinners repeats its own id lookup. Offer each usable header once, in table order, under one rule for both forms, and let every spinner's choices be declared in one consistent way. All other choices stay as they are.

The filter and sort forms both ask the user to pick a column, and both build the list the same way. They take the table of the calling fragment's parent, keep columns whose Name does not start with "QDGUDP" and whose Hide is "N", and return the Header of each. Nothing looks at the header itself, so whatever the table holds goes straight into the spinner.

That is a problem because the header is the only thing these forms keep about the column. BindInfos in the sort form ties "Header" to the column spinner, and Validate there tests that Header with IsNullOrWhiteSpace and shows invalidData when it is blank. The form therefore offers a choice that it is certain to refuse. If the blank column comes first in the table, it is probably also the preselected entry, so a user who only ticks the ascending box and saves is told the data is invalid.

Repeated headers are the milder half of the same fault. Two visible columns both headed "Name" give two entries that look alike and put the same text into the model. Picking the second says nothing that picking the first does not, yet the user is left wondering which is which. Telling them apart would need the column's Name in the model, which touches stored filters and sorts and probably the code that applies them. I leave that alone and only stop offering a distinction the form cannot record.

Take a table with five columns: CUSNO headed "Number", CUSNM headed "Name", CUSX with an empty header, ALTNM headed "Name", and QDGUDP1 headed "Id", all with Hide equal to "N". Today both forms return "Number", "Name", an empty string and "Name" again; only QDGUDP1 is left out. With the new rule they return "Number" and "Name". A sixth column with Hide equal to "Y" is absent in both cases.

The smallest fix would be to append two more calls to the query, but the query exists twice, character for character. I would be making the same correction in two places and trusting the next person to do likewise. The column list is one rule about the calling table, so I want it stated once, in a common base for the two forms that work on a column.

The duplication goes one level further. The filter, preferences and sort forms each override GetSpinnerData with a chain of id comparisons that ends in an empty list. The constructors already show a better pattern: BindInfos declares which property belongs to which view. Spinner choices fit the same shape, a map from view id to the method that supplies the list, so I introduce ChoiceInfos in ChoiceDetailFragment and do the lookup there. ColumnDetailFragment sits on top of it and declares the column spinner for both of its forms.

The map holds methods rather than finished lists, and that matters. The column list depends on CallingFragment, and the constructors take no arguments, so that fragment cannot be known to them. Building the list in the constructor would most likely fail on a null reference. Storing a Func keeps the present timing: the table is read when GetSpinnerData is called, and read afresh each time. The preferences entries are lambdas around GetBackGrounds and GetThemes for the same reason.

I make ChoiceInfos read-only as a property and let constructors add to it. If a form could assign a whole new dictionary, as happens with BindInfos, the filter form would silently throw away the column entry its base class has just declared. With Add, the base constructor runs first and the derived one contributes its own spinners. Declaring the same id twice raises an ArgumentException at construction, which is a mistake I would rather see at once than have one supplier quietly replace another.

The order of the new steps in the query is deliberate. The Name and Hide conditions run first, exactly as now, then the header is selected, then blanks go, then repeats. Were repeats removed before the hidden columns, a hidden "Name" could stand in for a visible one. Distinct yields the first occurrence of each value when enumerating a sequence in memory, so table order survives. It compares exactly, so "Name" and "NAME" both stay; they are visibly different texts and I have no ground for merging them.

IsNullOrWhiteSpace is the right test for a blank because the sort form's Validate uses the same one. A null header, an empty one and one made of spaces all vanish from the list, and those are precisely the values Validate refuses. A header such as " Name" with a leading space is kept untouched, since trimming it would put a text into the model that no longer equals the column's header.

If every visible column has a blank header, the list comes back empty. The form then has nothing to choose, and I expect the model's Header to end up blank, so Validate still has a purpose and its check stays. Its comment deserves a few more words, because the check now catches a form with nothing chosen rather than a blank entry the form itself put forward. The header comment of the file also needs mending, since it describes how forms supply their choices.

The fixed lists should not change at all. The filter form's and/or list keeps "and" before "or", and the eight operators keep their order from equalTo to notContains. Both now name only their resource ids and pass them through a small helper that fetches the strings in the order given. For the preferences form, asking for SpinnerTheme gives whatever Preferences.GetThemes returns before and after, and an id that belongs to no spinner of the form still gives a new empty list.

For the rest of the program the surface holds still. The grid fragment creates the preferences form with a parameterless constructor and then calls LoadData on it, and both remain possible because only the class between that form and DetailFragment is new. GetSpinnerData keeps its signature. A calling fragment whose parent has no TableDataController still fails with a null reference as it does today; that is a wiring mistake in the caller, and hiding it behind an empty spinner would not help anyone.

Tests should pin the column rule through both forms with the same table: the five-column example giving "Number" and "Name", a null header, a header of spaces, a hidden column whose header repeats a visible one, and headers differing only in case. Beside that I want one assertion per declared spinner that its list matches the present content and order, and one that an undeclared id yields an empty list. It is also worth checking by hand that editing a saved filter on a column with a repeated header still preselects that header, since the base form probably matches by text.

@@ -2,8 +2,10 @@
  * Defines the detail forms for directories, bridges, filters, preferences and sorts, each a
  * DetailFragment subclass. Each constructor sets a layout, a title and a BindInfos map from model
  * property names to view ids. Each Validate shows its messages and returns false on bad input, or
- * returns true. Forms with spinners supply their choices through GetSpinnerData. Filter and Sort
- * take column choices from the table of the calling fragment's parent TableDataController.
+ * returns true. Forms with spinners derive from ChoiceDetailFragment and declare in ChoiceInfos
+ * which method supplies the choices of which spinner. Filter and Sort derive from
+ * ColumnDetailFragment, which takes column choices from the table of the calling fragment's parent
+ * TableDataController and offers each usable header once.
  * Preferences also overrides Save to store the settings, apply changed ones to the running app and
  * retheme the chain of calling fragments.
  */
@@ -173,7 +175,74 @@
         }
     }
 
-    public class FilterDetailFragment : DetailFragment
+    /// <summary>
+    /// Base of the forms with spinners. A form declares its spinners in the constructor, next to
+    /// BindInfos, and the lookup by view id is done once, here.
+    /// </summary>
+    public abstract class ChoiceDetailFragment : DetailFragment
+    {
+        /// <summary>
+        /// Maps a spinner's view id to the method that supplies its choices. The methods run only
+        /// when the choices are asked for, so they may use CallingFragment, which the constructor
+        /// does not receive. Derived forms add to the map and cannot replace it, so the entries
+        /// of a base class are kept.
+        /// </summary>
+        protected Dictionary<int, Func<List<string>>> ChoiceInfos { get; } = new Dictionary<int, Func<List<string>>>();
+
+        /// <summary>
+        /// Calls the method declared for the spinner. Any id not declared gets an empty list.
+        /// </summary>
+        public override List<string> GetSpinnerData(int id)
+        {
+            Func<List<string>> getChoices;
+            if (ChoiceInfos.TryGetValue(id, out getChoices))
+                return getChoices();
+            else
+                return new List<string>();
+        }
+
+        /// <summary>
+        /// Builds a list of choices from string resources, in the order given.
+        /// </summary>
+        protected List<string> GetLocalizedChoices(params int[] resourceIds)
+        {
+            return resourceIds.Select(a => ResourceManager.GetString(a)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Base of the forms that work on one column of the calling table. The column spinner is
+    /// declared here, so all of these forms offer the same columns.
+    /// </summary>
+    public abstract class ColumnDetailFragment : ChoiceDetailFragment
+    {
+        protected ColumnDetailFragment()
+        {
+            ChoiceInfos.Add(Resource.Id.SpinnerColumn, GetColumnsSpinnerData);
+        }
+
+        /// <summary>
+        /// The calling fragment's parent must have a TableDataController, or the cast yields null.
+        /// Columns whose Name starts with "QDGUDP" or whose Hide is not "N" are left out, and
+        /// headers are returned in table order.
+        /// </summary>
+        private List<string> GetColumnsSpinnerData()
+        {
+            TableDataController controller = CallingFragment.Parent.DataController as TableDataController;
+
+            // The forms keep only the header text. A blank header could not be saved, and columns
+            // sharing a header could not be told apart, so blanks are dropped and a repeated
+            // header is offered once, at its first position.
+            return controller.Table.Columns
+                .Where(a => !a.Name.StartsWith("QDGUDP") && a.Hide == "N")
+                .Select(a => a.Header)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    public class FilterDetailFragment : ColumnDetailFragment
     {
         public FilterDetailFragment()
         {
@@ -185,20 +254,9 @@
                 { "Operator", Resource.Id.SpinnerOperator},
                 { "Value", Resource.Id.EditTextValue}
             };
-        }
-        /// <summary>
-        /// Dispatches on the spinner's view id. Any id not listed gets an empty list.
-        /// </summary>
-        public override List<string> GetSpinnerData(int id)
-        {
-            if (id == Resource.Id.SpinnerAndOr)
-                return GetAndOrSpinnerData();
-            else if (id == Resource.Id.SpinnerColumn)
-                return GetColumnsSpinnerData();
-            else if (id == Resource.Id.SpinnerOperator)
-                return GetOperatorSpinnerData();
-            else
-                return new List<string>();
+            // The column spinner is already declared by the base class.
+            ChoiceInfos.Add(Resource.Id.SpinnerAndOr, GetAndOrSpinnerData);
+            ChoiceInfos.Add(Resource.Id.SpinnerOperator, GetOperatorSpinnerData);
         }
 
         /// <summary>
@@ -206,7 +264,7 @@
         /// </summary>
         private List<string> GetAndOrSpinnerData()
         {
-            return new List<string> { ResourceManager.GetString(Resource.String.and), ResourceManager.GetString(Resource.String.or) };
+            return GetLocalizedChoices(Resource.String.and, Resource.String.or);
         }
 
         /// <summary>
@@ -214,25 +272,15 @@
         /// </summary>
         private List<string> GetOperatorSpinnerData()
         {
-            return new List<string>{
-                ResourceManager.GetString(Resource.String.equalTo),
-                ResourceManager.GetString(Resource.String.notEqualTo),
-                ResourceManager.GetString(Resource.String.greaterThan),
-                ResourceManager.GetString(Resource.String.greaterThanOrEqualTo),
-                ResourceManager.GetString(Resource.String.lessThan),
-                ResourceManager.GetString(Resource.String.lessThanOrEqualTo),
-                ResourceManager.GetString(Resource.String.contains),
-                ResourceManager.GetString(Resource.String.notContains)};
-        }
-
-        /// <summary>
-        /// The calling fragment's parent must have a TableDataController, or the cast yields null.
-        /// Columns whose Name starts with "QDGUDP" or whose Hide is not "N" are left out, and
-        /// headers are returned in table order.
-        /// </summary>
-        private List<string> GetColumnsSpinnerData()
-        {
-            return (CallingFragment.Parent.DataController as TableDataController).Table.Columns.Where(a => !a.Name.StartsWith("QDGUDP") && a.Hide == "N").Select(a => a.Header).ToList();
+            return GetLocalizedChoices(
+                Resource.String.equalTo,
+                Resource.String.notEqualTo,
+                Resource.String.greaterThan,
+                Resource.String.greaterThanOrEqualTo,
+                Resource.String.lessThan,
+                Resource.String.lessThanOrEqualTo,
+                Resource.String.contains,
+                Resource.String.notContains);
         }
 
         public override bool Validate(object data)
@@ -254,7 +302,7 @@
 
     }
 
-    public class PreferencesDetailFragment : DetailFragment
+    public class PreferencesDetailFragment : ChoiceDetailFragment
     {
         /// <summary>
         /// Found in FindChildViews and used again in ApplyTheme, so views must be found before the
@@ -274,6 +322,9 @@
                 { "SSLValidation", Resource.Id.checkBoxSSLValidation},
                 { "StatusBar", Resource.Id.checkBoxStatusBar}
             };
+            // Background and theme choices come from Preferences.
+            ChoiceInfos.Add(Resource.Id.SpinnerBackground, () => Preferences.GetBackGrounds());
+            ChoiceInfos.Add(Resource.Id.SpinnerTheme, () => Preferences.GetThemes());
         }
 
         public override void FindChildViews(Android.Views.View view)
@@ -336,19 +387,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Background and theme choices come from Preferences. Any other id gets an empty list.
-        /// </summary>
-        public override List<string> GetSpinnerData(int id)
-        {
-            if (id == Resource.Id.SpinnerBackground)
-                return Preferences.GetBackGrounds();
-            else if (id == Resource.Id.SpinnerTheme)
-                return Preferences.GetThemes();
-            else
-                return new List<string>();
         }
 
         /// <summary>
@@ -413,7 +451,7 @@
         }
     }
 
-    public class SortDetailFragment : DetailFragment
+    public class SortDetailFragment : ColumnDetailFragment
     {
         public SortDetailFragment()
         {
@@ -424,26 +462,11 @@
                 { "Ascending", Resource.Id.checkBoxAscending}
             };
         }
-        public override List<string> GetSpinnerData(int id)
-        {
-            if (id == Resource.Id.SpinnerColumn)
-                return GetColumnsSpinnerData();
-            else
-                return new List<string>();
-        }
-
-        /// <summary>
-        /// Uses the same column filter as the filter form: columns not starting with "QDGUDP" and
-        /// with Hide equal to "N".
-        /// </summary>
-        private List<string> GetColumnsSpinnerData()
-        {
-            return (CallingFragment.Parent.DataController as TableDataController).Table.Columns.Where(a => !a.Name.StartsWith("QDGUDP") && a.Hide == "N").Select(a => a.Header).ToList();
-        }
 
         public override bool Validate(object data)
         {
-            // Only the column header is required, since Ascending is a checkbox.
+            // Only the column header is required, since Ascending is a checkbox. Blank headers are
+            // never offered, so this catches a form with no column chosen.
             if (string.IsNullOrWhiteSpace((data as Sort).Header))
             {
                 MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.invalidData), true);
